The wid layout is only known to this helper as scattered magic numbers: the 8–10 and 14–17 length windows, the 7 and 13 trailing digits, and the two-digit terminal slice. Both split methods repeat them. Nothing can go the other way and build a wid from a branch id, terminal number and sequence, so any such code has to copy these numbers again and hope they stay in step. I want the layout written down once, with the split results unchanged, and a way to build a wid that the split methods read back exactly. Out-of-range parts should be refused, not silently produce a malformed wid.

Today the wid format lives entirely in literals. `GetBranchIdFromWid` checks `wid.Length >= 8 && wid.Length <= 10` and keeps everything before the last 7 characters. Otherwise it checks `wid.Length >= 14 && wid.Length <= 17` and keeps everything before the last 13, and any other length gives 0. `GetTerminalNumberFromWid` repeats both windows, returns 0 for the short form, and for the long form parses the 2 characters that start 13 from the end. The two methods agree only because the same numbers were typed twice. Nothing says that 8–10 means "one to three branch digits plus a seven-digit sequence", or that 14–17 means "one to four branch digits, two terminal digits, eleven sequence digits". The documented example 450312345678901 shows that layout, but only by example.

The missing half is building a wid. The program already treats terminal number 0 as "this is a branch" (that is how the local database description is chosen), and `SyncRepository` splits wids it reads. Nothing produces one in the same layout, so any code that needs to would have to reverse-engineer the literals.

I will name the layout once. For a branch wid the tail after the branch id is 7 digits, and for a terminal wid it is 13: 2 terminal digits and an 11-digit sequence. The branch id may have at most 3 digits in a branch wid and at most 4 in a terminal wid. From these I can recover the old windows exactly. Length minus 7 between 1 and 3 is 8 to 10, and length minus 13 between 1 and 4 is 14 to 17. A private classifier, `widTailLength`, returns 7, 13 or 0 from the length alone, checking the branch form first as the old code did. Both public split methods then ask it instead of testing lengths themselves.

I considered one shared parser that returns branch and terminal together and that both methods call. It looks tidy, but it would change behaviour. Today `GetTerminalNumberFromWid` never parses anything for an 8–10 character wid, so a non-numeric string of that length gives 0 there, while `GetBranchIdFromWid` throws `FormatException` on it. A shared parser would make the terminal call throw as well. Returning only the tail length keeps each method parsing exactly the substring it parses now, with the same `long.Parse` and the same exceptions. A null wid still fails on `wid.Length` as before.

The split results stay the same. For "450312345678901" (15 characters), 15 − 7 = 8 is too many branch digits for the short form, and 15 − 13 = 2 fits the long form, so the tail is 13. The branch id is `long.Parse("45")` = 45, and the terminal is the 2 characters starting at 15 − 13 = 2, "03", giving 3. That matches the current lines. For "120000345" (9 characters) the tail is 7, the branch id is 12 and the terminal is 0, again as today. A 12-character wid fits neither form, so both return 0, as they do now.

The new `ComposeWid(branchId, terminalNumber, sequence)` follows the same convention as the local database setup: terminal 0 means a branch wid, anything else a terminal wid. It writes the branch id with no padding. For a terminal wid it then adds the terminal number padded to 2 digits, and for both forms the sequence padded to 7 or 11 digits. The padding widths come from the same constants the splitter uses, so the two directions cannot drift apart. Branch 45, terminal 3, sequence 12345678901 gives "45" + "03" + "12345678901" = "450312345678901", which splits back to 45 and 3. Branch 12, terminal 0, sequence 345 gives "120000345", which splits back to 12 and 0.

Out-of-range parts must be refused, because an unpadded overflow would shift the digits and the splitter would then read a different branch or terminal. The terminal number must be 0 to 99. The branch id must be at least 1 and have no more than 3 digits for a branch wid or 4 for a terminal wid. The sequence must be 0 to 9,999,999 for a branch wid or fit 11 digits for a terminal wid. Each violation throws `ArgumentOutOfRangeException` naming the parameter and the limit. I require a branch id of at least 1 because a leading zero would not survive any numeric handling of the wid, and a branch id 0 wid would be ambiguous. The upper limits come from a small `largestWithDigits` helper rather than more literals, so they track the constants. This needs `using System;` for the exception type, and the file header comment should say the helper now builds wids as well as splitting them.

Nothing public is renamed or changes signature. `GetBranchIdFromWid` and `GetTerminalNumberFromWid` keep their names, types and results for every input, and the connection-string and local-database members are untouched. The existing doc comment on the terminal method stays true. It still reads the two digits just before the last eleven, because the tail is 13 and the slice is the first 2 of it.

A test should pin the round trip across the edges. Composing branch 1 and branch 999 with terminal 0 should give 8- and 10-character wids, and branch 1 and branch 9999 with terminals 1 and 99 should give 14- and 17-character wids. Each must split back to the same branch and terminal, and sequences 0 and the maximum must keep their padding. A test should also check that every wid length from 0 to 20 splits exactly as the old literals did, including 0 for lengths 11 to 13. The rejection cases are branch id 0, a four-digit branch id with terminal 0, terminal 100, a negative sequence, and a sequence of 10,000,000 with terminal 0.

@@ -1,14 +1,23 @@
 /*
  * Builds the local database description once from user settings and turns it, or any other
  * Database, into a MySQL connection string. It also splits a wid string into its branch and
- * terminal parts by digit count.
+ * terminal parts by digit count, and builds a wid from those parts in the same layout.
  */
+using System;
 using AutoSync.Entities;
 
 namespace AutoSync.Helpers
 {
     public class WelrinexDbHelper
     {
+        // A branch wid is the branch id followed by a seven-digit sequence. A terminal wid is the
+        // branch id, a two-digit terminal number and an eleven-digit sequence.
+        private const int BranchTailLength = 7;
+        private const int TerminalTailLength = 13;
+        private const int TerminalDigits = 2;
+        private const int MaxBranchDigitsInBranchWid = 3;
+        private const int MaxBranchDigitsInTerminalWid = 4;
+
         /// <summary>
         /// Set once when the class is first used, so later changes to user settings are not picked
         /// up.
@@ -69,11 +78,8 @@
 
         public static long GetBranchIdFromWid(string wid)
         {
-            if (wid.Length >= 8 && wid.Length <= 10)
-            {
-                return long.Parse(wid.Substring(0, wid.Length - 7));
-            }
-            return wid.Length >= 14 && wid.Length <= 17 ? long.Parse(wid.Substring(0, wid.Length - 13)) : 0;
+            int tailLength = widTailLength(wid);
+            return tailLength == 0 ? 0 : long.Parse(wid.Substring(0, wid.Length - tailLength));
         }
 
         /// <summary>
@@ -83,11 +89,64 @@
         /// </summary>
         public static long GetTerminalNumberFromWid(string wid)
         {
-            if (wid.Length >= 8 && wid.Length <= 10)
+            return widTailLength(wid) == TerminalTailLength
+                ? long.Parse(wid.Substring(wid.Length - TerminalTailLength, TerminalDigits))
+                : 0;
+        }
+
+        /// <summary>
+        /// Builds a wid that GetBranchIdFromWid and GetTerminalNumberFromWid read back. A terminal
+        /// number of 0 gives a branch wid, so branch 12 and sequence 345 give 120000345; any other
+        /// terminal number gives a terminal wid, so branch 45, terminal 3 and sequence 12345678901
+        /// give 450312345678901.
+        /// </summary>
+        public static string ComposeWid(long branchId, long terminalNumber, long sequence)
+        {
+            bool isTerminalWid = terminalNumber != 0;
+            int maxBranchDigits = isTerminalWid ? MaxBranchDigitsInTerminalWid : MaxBranchDigitsInBranchWid;
+            int sequenceDigits = isTerminalWid ? TerminalTailLength - TerminalDigits : BranchTailLength;
+            if (terminalNumber < 0 || terminalNumber > largestWithDigits(TerminalDigits))
             {
-                return 0;
+                throw new ArgumentOutOfRangeException("terminalNumber", terminalNumber,
+                    "The terminal number must fit in " + TerminalDigits + " digits.");
             }
-            return wid.Length >= 14 && wid.Length <= 17 ? long.Parse(wid.Substring(wid.Length - 13, 2)) : 0;
+            if (branchId < 1 || branchId > largestWithDigits(maxBranchDigits))
+            {
+                throw new ArgumentOutOfRangeException("branchId", branchId,
+                    "The branch id must have 1 to " + maxBranchDigits + " digits.");
+            }
+            if (sequence < 0 || sequence > largestWithDigits(sequenceDigits))
+            {
+                throw new ArgumentOutOfRangeException("sequence", sequence,
+                    "The sequence must fit in " + sequenceDigits + " digits.");
+            }
+            return branchId + (isTerminalWid ? terminalNumber.ToString("D" + TerminalDigits) : "") +
+                   sequence.ToString("D" + sequenceDigits);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the branch id: 7 for eight to ten digit wids, 13 for
+        /// 14 to 17 digit wids and 0 for any other length.
+        /// </summary>
+        private static int widTailLength(string wid)
+        {
+            int branchDigits = wid.Length - BranchTailLength;
+            if (branchDigits >= 1 && branchDigits <= MaxBranchDigitsInBranchWid)
+            {
+                return BranchTailLength;
+            }
+            branchDigits = wid.Length - TerminalTailLength;
+            return branchDigits >= 1 && branchDigits <= MaxBranchDigitsInTerminalWid ? TerminalTailLength : 0;
+        }
+
+        private static long largestWithDigits(int digits)
+        {
+            long value = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                value = value * 10 + 9;
+            }
+            return value;
         }
     }
 }
